The options dialog lets users change the server, port, icon path and window behaviour. It gives no way to change the three window sizes stored in the settings file (tabbed main window, standard main window, mini window). They can only be changed by hand-editing the INI file, and a typo there is then written back untouched on every save.

The dialog should show and edit these three sizes next to the other settings, each with its default as a hint. It should refuse to save a size that is not two positive whole numbers separated by a comma. The file format and key names must stay exactly as they are.

Today the three size strings, `MainWindowSizeTabbed`, `MainWindowSizeStandard` and `MiniStandardSize`, are plain fields. Their defaults are "500,378", "205,600" and "400,200". `LoadCurrentSettings` replaces them from the file, but nothing on the form displays them. `WriteToFile` writes the field values straight back under their headers, and the declaration comment says so: they exist only so the rewrite does not lose them. So the dialog that is meant to edit "connection and window settings" can't touch one whole group of window settings. There is also no check on them. Whatever text the file holds, valid or not, goes round trip after round trip.

The gap is structural rather than a bug in one line. The save path rebuilds the whole file from controls, and these values have no controls. The natural fix is to give each size a text box and treat it the same way the other text settings are treated. On load the field (default or file value) is copied into the box. On save the box is validated by `CheckInput` and then written by `WriteToFile`. The fields keep their role as defaults and as the target of the file parsing, so the loading switch doesn't change at all.

I considered two width/height numeric spinners per size instead of one text box. That would double the control count, and it would split a value the file stores as a single "width,height" string. The rest of the form uses a text box plus a label showing the default, as with "talk.google.com" next to the server box and "5222" next to the port box. A single text box per size with a default label beside it matches that pattern and the stored format directly. The file keys `MainWindowSizeTabbed`, `MainWindowSizeStandard` and `MiniStandardSize` must stay spelled as they are, because the main window code probably reads the same keys.

Layout is the next concern. The last settings row is the minimize checkbox and its hint at y 432, and the two buttons sit at y 466 in a 412×497 client area. I add three rows below the checkbox: text boxes at y 466, 503 and 540, with captions at x 12 and hints at x 299, following the existing columns. Then the Save and Don't Save buttons move down to y 577 and the client size grows to 412×608. The new controls follow the designer's naming (`label16` to `label21`) and its habit of listing `Controls.Add` calls before the older ones. Their tab indices continue after the warning box's 27.

Validation needs its own rule. A size is valid when the text splits on a comma into exactly two parts. Each part must parse with `Int32.TryParse` after trimming, and both numbers must be greater than zero. `Int32.TryParse` with default styles already tolerates surrounding whitespace and accepts a leading sign. The positivity test therefore rejects "-200,300" and "0,200" explicitly. I put this in a small `TryParseSize` helper, because three boxes share it and `CheckInput` stays readable. Like the other checks there, a failure just clears `_cangoahead`, so all checks still run.

I don't add an upper bound. Screen sizes vary too much to pick one honestly, and the present code never imposed one on file values either. Zero and negatives are plainly meaningless as window dimensions, so those are the cases worth rejecting.

Writing uses a second helper, `NormalizeSize`. Once `CheckInput` has passed, it reparses the text and writes `width + "," + height`. So a user who types "800, 600" gets "800,600" in the file, the same shape as the defaults. Whatever reads the file later probably splits on the comma and parses each half, and a compact form is the safest thing to hand it. The fallback branch, which trims the raw text, only matters if `WriteToFile` were ever called without a passing `CheckInput`. Today `btSave_Click` is the only caller and always checks first.

Here is a concrete example. Suppose the file holds "[MainWindowSizeTabbed]" followed by "640,480". Today the form opens with nothing showing that value, and saving writes "640,480" back from the field. With the new lines the tabbed size box shows "640,480". If the user changes it to "800, 600" and saves, the file gets "[MainWindowSizeTabbed]" then "800,600". If the user instead types "800x600", `TryParseSize` sees one part after splitting, `CheckInput` returns false, and the message box appears. Nothing is written and the dialog stays open.

One behavioural change follows from this and is intended. If the file already contains a malformed size, say "abc", the current code silently preserves it forever. Now the box shows "abc" and saving is refused until the user corrects it. That is exactly the point of exposing the values, and the message tells them what is expected. So the error text in `btSave_Click` gains a clause about window sizes being two positive numbers like 500,378. Otherwise a user would be told to check only the domain, port, server, path and window type and could not find the problem.

Loading stays robust in the same way as before. The copies into the three boxes sit with the other text box assignments after the file loop. If reading the file throws, the constructor's empty catch swallows it, and the boxes keep their designer `Text`. I set that to the same defaults as the fields, mirroring how the designer already pre-fills "@gmail.com", "talk.google.com" and "5222". A blank value in the file still leaves the field default in place, because the `IsNullOrEmpty` guard in the loop is untouched. So a blank line under "[MiniStandardSize]" still shows "400,200".

Several comments become false and need mending. The file header says `WriteToFile` uses "the untouched size fields". The declaration summary says the size strings have no control on this form. The `CheckInput` comment lists its checks with examples and should mention the size rule. I rewrite each to describe the new flow, and I leave the `WriteToFile` comment about truncation and header/value pairing alone, since it stays accurate.

Callers are unaffected in signature. `GtalkMainClass` constructs the form with `new frmOptions()`, and the test project does the same inside a `using`. Neither depends on control positions or the client size, and the public surface is still just the constructor and `Form` members. The fields keep their names, and no file key changes.

A test should pin down the size rule at its edges. "500,378" passes. " 500 , 378 " passes and is written as "500,378". "0,200", "-1,200", "500", "500,378,1", "500x378" and an empty box all make `CheckInput` fail. Opening the form with no settings file must show the three defaults in the boxes, and a load/save round trip of an untouched default form must reproduce the original three size lines exactly.

@@ -3,7 +3,7 @@
  * ZalridexSettings.ini as header/value line pairs. The constructor builds the controls, then
  * LoadCurrentSettings reads the file over the field defaults and copies the results into the
  * controls. On save, CheckInput must pass before WriteToFile rewrites the whole file from the
- * controls plus the untouched size fields.
+ * controls, including the three window size boxes, whose text is written as "width,height".
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,15 @@
 	   private CheckBox rbMinimizeOnCloseTrue;
 	   private FolderBrowserDialog folderBrowserDialog;
 	   private TextBox tbWarning;
+	   private Label label16;
+	   private TextBox tbMainWindowSizeTabbed;
+	   private Label label17;
+	   private Label label18;
+	   private TextBox tbMainWindowSizeStandard;
+	   private Label label19;
+	   private Label label20;
+	   private TextBox tbMiniStandardSize;
+	   private Label label21;
 
 	   protected override void Dispose(bool disposing)
 	   {
@@ -88,6 +97,15 @@
 		   this.rbMinimizeOnCloseTrue = new CheckBox();
 		   this.folderBrowserDialog = new FolderBrowserDialog();
 		   this.tbWarning = new TextBox();
+		   this.label16 = new Label();
+		   this.tbMainWindowSizeTabbed = new TextBox();
+		   this.label17 = new Label();
+		   this.label18 = new Label();
+		   this.tbMainWindowSizeStandard = new TextBox();
+		   this.label19 = new Label();
+		   this.label20 = new Label();
+		   this.tbMiniStandardSize = new TextBox();
+		   this.label21 = new Label();
 		   this.panel2.SuspendLayout();
 		   this.SuspendLayout();
 		   // 
@@ -272,7 +290,7 @@
 		   this.btSave.DialogResult = DialogResult.None;
 		   this.btSave.Image = ((Image)(resources.GetObject("btSave.Image")));
 		   this.btSave.ImageAlign = ContentAlignment.MiddleLeft;
-		   this.btSave.Location = new Point(49, 466);
+		   this.btSave.Location = new Point(49, 577);
 		   this.btSave.Name = "btSave";
 		   this.btSave.Size = new Size(160, 23);
 		   this.btSave.TabIndex = 19;
@@ -285,7 +303,7 @@
 		   // 
 		   this.btDontSave.DialogResult = DialogResult.Cancel;
 		   this.btDontSave.Image = ((Image)(resources.GetObject("btDontSave.Image")));
-		   this.btDontSave.Location = new Point(212, 466);
+		   this.btDontSave.Location = new Point(212, 577);
 		   this.btDontSave.Name = "btDontSave";
 		   this.btDontSave.Size = new Size(132, 23);
 		   this.btDontSave.TabIndex = 20;
@@ -364,11 +382,98 @@
 		   this.tbWarning.TabIndex = 27;
 		   this.tbWarning.Text = resources.GetString("tbWarning.Text");
 		   // 
+		   // label16
+		   // 
+		   this.label16.AutoSize = true;
+		   this.label16.Location = new Point(12, 469);
+		   this.label16.Name = "label16";
+		   this.label16.Size = new Size(104, 13);
+		   this.label16.TabIndex = 28;
+		   this.label16.Text = "Tabbed Window Size";
+		   // 
+		   // tbMainWindowSizeTabbed
+		   // 
+		   this.tbMainWindowSizeTabbed.Location = new Point(163, 466);
+		   this.tbMainWindowSizeTabbed.Name = "tbMainWindowSizeTabbed";
+		   this.tbMainWindowSizeTabbed.Size = new Size(100, 20);
+		   this.tbMainWindowSizeTabbed.TabIndex = 29;
+		   this.tbMainWindowSizeTabbed.Text = "500,378";
+		   // 
+		   // label17
+		   // 
+		   this.label17.AutoSize = true;
+		   this.label17.Location = new Point(299, 470);
+		   this.label17.Name = "label17";
+		   this.label17.Size = new Size(43, 13);
+		   this.label17.TabIndex = 30;
+		   this.label17.Text = "500,378";
+		   // 
+		   // label18
+		   // 
+		   this.label18.AutoSize = true;
+		   this.label18.Location = new Point(12, 506);
+		   this.label18.Name = "label18";
+		   this.label18.Size = new Size(113, 13);
+		   this.label18.TabIndex = 31;
+		   this.label18.Text = "Standard Window Size";
+		   // 
+		   // tbMainWindowSizeStandard
+		   // 
+		   this.tbMainWindowSizeStandard.Location = new Point(163, 503);
+		   this.tbMainWindowSizeStandard.Name = "tbMainWindowSizeStandard";
+		   this.tbMainWindowSizeStandard.Size = new Size(100, 20);
+		   this.tbMainWindowSizeStandard.TabIndex = 32;
+		   this.tbMainWindowSizeStandard.Text = "205,600";
+		   // 
+		   // label19
+		   // 
+		   this.label19.AutoSize = true;
+		   this.label19.Location = new Point(299, 507);
+		   this.label19.Name = "label19";
+		   this.label19.Size = new Size(43, 13);
+		   this.label19.TabIndex = 33;
+		   this.label19.Text = "205,600";
+		   // 
+		   // label20
+		   // 
+		   this.label20.AutoSize = true;
+		   this.label20.Location = new Point(12, 543);
+		   this.label20.Name = "label20";
+		   this.label20.Size = new Size(89, 13);
+		   this.label20.TabIndex = 34;
+		   this.label20.Text = "Mini Window Size";
+		   // 
+		   // tbMiniStandardSize
+		   // 
+		   this.tbMiniStandardSize.Location = new Point(163, 540);
+		   this.tbMiniStandardSize.Name = "tbMiniStandardSize";
+		   this.tbMiniStandardSize.Size = new Size(100, 20);
+		   this.tbMiniStandardSize.TabIndex = 35;
+		   this.tbMiniStandardSize.Text = "400,200";
+		   // 
+		   // label21
+		   // 
+		   this.label21.AutoSize = true;
+		   this.label21.Location = new Point(299, 544);
+		   this.label21.Name = "label21";
+		   this.label21.Size = new Size(43, 13);
+		   this.label21.TabIndex = 36;
+		   this.label21.Text = "400,200";
+		   // 
 		   // frmOptions
 		   // 
 		   this.AutoScaleDimensions = new SizeF(6F, 13F);
 		   this.AutoScaleMode = AutoScaleMode.Font;
-		   this.ClientSize = new Size(412, 497);
+		   this.ClientSize = new Size(412, 608);
+		   this.Controls.Add(this.label21);
+		   this.Controls.Add(this.tbMiniStandardSize);
+		   this.Controls.Add(this.label20);
+		   this.Controls.Add(this.label19);
+		   this.Controls.Add(this.tbMainWindowSizeStandard);
+		   this.Controls.Add(this.label18);
+		   this.Controls.Add(this.label17);
+		   this.Controls.Add(this.tbMainWindowSizeTabbed);
+		   this.Controls.Add(this.label16);
 		   this.Controls.Add(this.tbWarning);
 		   this.Controls.Add(this.rbMinimizeOnCloseTrue);
 		   this.Controls.Add(this.rbTLSTrue);
@@ -415,8 +520,9 @@
 	   private string GStatusIconsPath = @"\Resources\StatusIcons\";
 	   private string MinimizeOnClose = "true";
 	   /// <summary>
-	   /// The three size strings have no control on this form; they are kept only so that
-	   /// WriteToFile writes them back unchanged.
+	   /// The three size strings are the defaults for the window size boxes; LoadCurrentSettings
+	   /// replaces them from the file and copies them into the boxes, and WriteToFile writes the
+	   /// boxes back as "width,height".
 	   /// </summary>
 	   private string MainWindowSizeTabbed = "500,378";
 	   private string MainWindowSizeStandard = "205,600";
@@ -529,6 +635,11 @@
 		   tbGtalkPort.Text = GtalkPort;
 		   tbGtalkServer.Text = GtalkServer;
 		   tbStatusIconPath.Text = GStatusIconsPath;
+		   // A malformed size from the file is shown as it is, and CheckInput refuses to save it
+		   // until the user corrects it.
+		   tbMainWindowSizeTabbed.Text = MainWindowSizeTabbed;
+		   tbMainWindowSizeStandard.Text = MainWindowSizeStandard;
+		   tbMiniStandardSize.Text = MiniStandardSize;
 		   // Boolean.TryParse accepts "true"/"false" in any case, which matches the "True"/"False"
 		   // that WriteToFile writes. Any other text leaves the box unchecked.
 		   bool flag;
@@ -573,7 +684,7 @@
 		   }
 		   else
 		   {
-			   MessageBox.Show("Unable To Save..Check that the Google Domain starts with @, the Gtalk Port is a number, the Gtalk Server and Status Icons Path are filled and a MainWindowType is chosen");
+			   MessageBox.Show("Unable To Save..Check that the Google Domain starts with @, the Gtalk Port is a number, the Gtalk Server and Status Icons Path are filled, a MainWindowType is chosen and each window size is two positive numbers like 500,378");
 		   }
 	   }
 		#region Makes changes to the file
@@ -596,11 +707,12 @@
 			objTextWriter.WriteLine("[MinimizeOnClose]");
 			objTextWriter.WriteLine(rbMinimizeOnCloseTrue.Checked.ToString());
 			objTextWriter.WriteLine("[MainWindowSizeTabbed]");
-			objTextWriter.WriteLine(MainWindowSizeTabbed);
+			// Sizes are rewritten in the compact "width,height" form, so "800, 600" becomes "800,600".
+			objTextWriter.WriteLine(NormalizeSize(tbMainWindowSizeTabbed.Text));
 			objTextWriter.WriteLine("[MainWindowSizeStandard]");
-			objTextWriter.WriteLine(MainWindowSizeStandard);
+			objTextWriter.WriteLine(NormalizeSize(tbMainWindowSizeStandard.Text));
 			objTextWriter.WriteLine("[MiniStandardSize]");
-			objTextWriter.WriteLine(MiniStandardSize);
+			objTextWriter.WriteLine(NormalizeSize(tbMiniStandardSize.Text));
 			objTextWriter.WriteLine("[MainWindowType]");
 			// SelectedItem is non-null here because btSave_Click only calls this after CheckInput
 			// has checked it.
@@ -620,7 +732,8 @@
 	   {
 		   // Every check runs and any failure clears the flag. For example, "gmail.com" fails
 		   // because it lacks the leading "@", and a port of "52a2" fails to parse. Only
-		   // parseability is tested, so any Int32 port is accepted.
+		   // parseability is tested, so any Int32 port is accepted. Each window size must be two
+		   // positive whole numbers separated by a comma, so "500x378" or "0,200" fails.
 		   bool _cangoahead = true;
 		   if (string.IsNullOrEmpty(tbGoogleDomain.Text) || !tbGoogleDomain.Text.StartsWith("@"))
 		   {
@@ -639,8 +752,46 @@
 		   {
 			   _cangoahead = false;
 		   }
+		   int width, height;
+		   if (!TryParseSize(tbMainWindowSizeTabbed.Text, out width, out height)
+			   || !TryParseSize(tbMainWindowSizeStandard.Text, out width, out height)
+			   || !TryParseSize(tbMiniStandardSize.Text, out width, out height))
+		   {
+			   _cangoahead = false;
+		   }
 		   return _cangoahead;
 	   } 
+		// Parses "width,height" where both parts are whole numbers greater than zero; spaces
+		// around either number are allowed.
+		bool TryParseSize(string text, out int width, out int height)
+	   {
+		   width = 0;
+		   height = 0;
+		   if (string.IsNullOrEmpty(text))
+		   {
+			   return false;
+		   }
+		   string[] parts = text.Split(',');
+		   if (parts.Length != 2)
+		   {
+			   return false;
+		   }
+		   if (!Int32.TryParse(parts[0].Trim(), out width) || !Int32.TryParse(parts[1].Trim(), out height))
+		   {
+			   return false;
+		   }
+		   return width > 0 && height > 0;
+	   }
+		// Returns the size as "width,height" without spaces; text that does not parse is only trimmed.
+		string NormalizeSize(string text)
+	   {
+		   int width, height;
+		   if (TryParseSize(text, out width, out height))
+		   {
+			   return width.ToString() + "," + height.ToString();
+		   }
+		   return (text ?? "").Trim();
+	   }
 		#endregion
 	#endregion
    }
